Deleting a gift certificate pays no attention to whether it is still being used. The certificate and its linked payment account are marked deleted even if a customer spent from it yesterday, and a caller clearing out old certificates has to check the last use separately each time. We want a way to delete a certificate only when it has had no use since a date the caller picks, and to be told whether it was deleted, kept because of recent use, or not found. Existing deletes must keep working exactly as they do now.

The static Delete fetches a certificate by ID, calls the instance Delete when it finds one, and returns nothing. By the class's own description, deleting marks the certificate and then its linked payment account as Deleted. Neither step asks when the certificate was last used. That is reasonable when a person has picked one certificate on purpose, but it is a poor fit for clearing out old stock, where recent use is exactly the reason to leave one alone.

The information needed is already here. GetLastUsed returns the newest InsertDate among the transactions of the linked account, or null. Nothing connects that answer to deletion, so anyone who wants a careful delete has to fetch the certificate, ask for the date, interpret the null and then call Delete. If several callers do that, they will sooner or later disagree about what null means or which side of the boundary counts as recent. The rule belongs next to the two things it combines.

The second gap is the silence. With an ID that matches nothing, the static Delete simply falls through, and the caller cannot tell that from a success. For an unconditional delete that is tolerable, because either way no live certificate remains. Once a delete can also decline, there are three different endings, and a person running a cleanup needs to tell them apart. A bool would fold two of them together, so I prefer a small enum, DeletionOutcome, with Deleted, StillInUse and NotFound. It carries the same Name attributes as the enums beside it, so a screen can probably show the text the same way it does for the others.

I considered making the existing Delete refuse used certificates. That would change what current callers get: the client's certificate list calls GiftCertificate.Delete with a product ID in two places and expects the certificate to go. A new parameter on the same method is less harmful, but an overload that sometimes does nothing is easy to misread at the call site. A separate name, DeleteIfUnusedSince, states the condition where it is called. It comes as a static and an instance method, mirroring the way Delete is already split.

I also considered a plain "only if never used" rule with no date. It is too blunt. A certificate that was partly spent years ago would be kept for ever, and if issuing a certificate itself records a transaction on the account, which still has to be checked, no certificate would ever qualify. Letting the caller supply the cutoff covers both cases, and a very early cutoff still gives the strict rule to anyone who wants it.

The comparison goes in its own method, IsUsedSince, so a caller can preview what a cleanup would keep without deleting anything. It is true when there is a last use and that moment is at or after the cutoff. I make the boundary inclusive because a use at exactly the cutoff has happened since then in ordinary speech, and because the safer mistake is to keep a certificate rather than delete it.

Take a certificate whose newest transaction is 10 March 2009 at 14:00, and a cutoff of 1 January 2009. Today the only call is Delete, which marks it Deleted although it was spent from after that date. With the new method, IsUsedSince is true, the answer is StillInUse and Delete is never reached. Move the cutoff to 1 April 2009 and the same certificate is not used since then, so it is deleted through the ordinary path and the answer is Deleted. With an ID that matches no certificate, today's call ends without a word, while the new one answers NotFound.

Null needs a deliberate decision, because it now influences a deletion. GetLastTimeUsed gives null in two situations: the account has no transactions, so MAX yields nothing, or there is no linked account at all. In both, nothing has been spent, so both count as unused and the certificate may be deleted. I want that written beside the final return null, since someone who later makes that path mean "unknown" would otherwise turn it into permission to delete.

The check has to go through GetLastUsed and not straight to GetLastTimeUsed. The first travels through the data portal, while the second runs a query itself and so probably belongs on the server side. The new methods will most likely be called from the client, so using the portal version keeps them on the same route as today's callers. Its reliance on the string name of GetLastTimeUsed is unchanged, and I keep that name as it is.

Order matters in the instance method. The question is asked before Delete is called, so a refusal leaves the object in memory untouched and writes nothing. When the certificate does qualify, the existing Delete does all the work, so the linked account is handled in exactly one place. One gap remains: a transaction could arrive between the check and the save. Closing it would need both steps inside one server transaction, which is a larger change than this calls for, and the unconditional delete offers no protection there at all. I note it in the method's comment so nobody assumes more than it gives.

The cutoff is compared directly with InsertDate, so the caller has to supply it on the same clock as the stored times. Whether those are local or universal still has to be checked; with cutoffs months in the past a few hours will rarely matter, but a caller using a cutoff of today should know. No field is added to the class, so the shape of the serialized object that crosses the portal stays as it is.

Tests should pin the boundary first: a last use one second before the cutoff gives Deleted, and one exactly at it gives StillInUse. A certificate without transactions and one without a linked account should both be deleted. A refused call should leave the status of both certificate and account as it was, and an unknown ID should return NotFound without throwing. One more test should show that the plain Delete still removes a recently used certificate, since that is the behaviour existing callers depend on.

@@ -5,6 +5,8 @@
  * child from a Products row. Deleting marks the certificate and then its linked gift-certificate
  * payment account as Deleted rather than removing rows. The last-use date is the newest
  * transaction time on that linked account, reached through the data portal by method name.
+ * DeleteIfUnusedSince deletes only when that date is missing or earlier than a given cutoff, and
+ * reports what it did; plain Delete never looks at use.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +38,19 @@
             NotRedeemed = 2
         }
 
+        /// <summary>
+        /// What DeleteIfUnusedSince did with a certificate.
+        /// </summary>
+        public enum DeletionOutcome
+        {
+            [Norvedex.Common.Name("Deleted")]
+            Deleted = 0,
+            [Norvedex.Common.Name("Still In Use")]
+            StillInUse = 1,
+            [Norvedex.Common.Name("Not Found")]
+            NotFound = 2
+        }
+
         #endregion
 
         #region Properties
@@ -125,11 +140,30 @@
 
         public static void Delete(double id)
         {
-            // A missing ID is a silent no-op.
+            // A missing ID is a silent no-op; DeleteIfUnusedSince reports it instead.
             GiftCertificate gc = Get(id);
             if ( gc != null )
                 gc.Delete();
         }
+
+        /// <summary>
+        /// Deletes the certificate with the given ID unless it was used at or after the cutoff.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="cutoff">Compared directly with the stored transaction times.</param>
+        /// <returns>Whether it was deleted, kept because of its use, or not found.</returns>
+        public static DeletionOutcome DeleteIfUnusedSince(double id, DateTime cutoff)
+        {
+            GiftCertificate gc = Get(id);
+            if ( gc == null )
+                return DeletionOutcome.NotFound;
+
+            return gc.DeleteIfUnusedSince(cutoff);
+        }
+
+        /// <summary>
+        /// Deletes this certificate and its linked account, however recently it was used.
+        /// </summary>
         public void Delete()
         {
             // The linked account is looked up by this certificate's ID before the certificate is
@@ -147,11 +181,39 @@
             }
         }
 
+        /// <summary>
+        /// Deletes this certificate unless it was used at or after the cutoff.
+        /// </summary>
+        /// <param name="cutoff">Compared directly with the stored transaction times.</param>
+        /// <returns>Deleted or StillInUse; never NotFound.</returns>
+        public DeletionOutcome DeleteIfUnusedSince(DateTime cutoff)
+        {
+            // Asked before anything is changed, so a refusal leaves the object as it was. The check
+            // and the save are separate steps: a use that arrives between them is not noticed.
+            if ( IsUsedSince(cutoff) )
+                return DeletionOutcome.StillInUse;
+
+            Delete();
+            return DeletionOutcome.Deleted;
+        }
+
         public DateTime? GetLastUsed()
         {
             // Calls GetLastTimeUsed through the data portal by its string name, so renaming that
             // method breaks this call only at run time.
             return (DateTime?) ClientDataPortal.Invoke( this, "GetLastTimeUsed", null );
+        }
+
+        /// <summary>
+        /// True if the last use is at or after the cutoff; false if there is no recorded use.
+        /// </summary>
+        /// <param name="cutoff"></param>
+        /// <returns></returns>
+        public bool IsUsedSince(DateTime cutoff)
+        {
+            // Goes through the data portal, like any other caller of GetLastUsed.
+            DateTime? lastUsed = GetLastUsed();
+            return lastUsed.HasValue && lastUsed.Value >= cutoff;
         }
 
         public DateTime? GetLastTimeUsed()
@@ -164,6 +226,8 @@
                 return Db.SelectNullableDateTime("SELECT MAX(InsertDate) FROM Transactions as T WHERE T.PaymentAccountID = @PaymentAccountID",
                     new DbParam[] { DbParam.DoubleIn("@PaymentAccountID", paymentAccount.ID) });
             }
+            // No linked account means nothing could be spent. IsUsedSince reads null as unused, which
+            // lets DeleteIfUnusedSince delete, so do not return null for an unknown date.
             return null;
         }
 
